The digit renderer repeats itself in ways that make it fragile to change. The two materials carry two full copies of the same shader text, which differ only in whether depth testing is skipped. The texture property name is typed out five times, and it has to match between the shaders and the per-frame bind. Digit splitting is hand-unrolled for hundreds and tens, and needs a special case to keep inner zeros. The wanted outcome is one source for the shader text and property name, and a single data-driven texture pick. Digit splitting should be one general path. The rendered glyphs, materials and texture binding stay exactly as they are now.

The class does three things each frame. It binds one of three number textures as a global shader texture, splits `number` into glyph indices with an optional trailing space or cursor, and draws them with one of two static materials. Each of these steps is written out case by case, and the cases repeat one another.

The worst repetition is in `BuildMaterials`. `DrawDigitsMaterial_ZTestTrue` and `DrawDigitsMaterial_ZTestFalse` are each built from a complete inline shader source. The two strings are the same except for the `"        ZTest Always"` line that the second one carries before `ZWrite Off`. A change to blending, culling or the texture stage has to be made twice, and nothing keeps the two copies in step. I want one static method that returns the shader text and takes a flag for whether the ZTest Always line is included. `BuildMaterials` then becomes two `new Material(...)` calls, one for each value of the flag. The concatenation keeps every fragment in its original order, including the `\t\t` indents and the leading spaces, so both materials get text that matches today's character for character. For the flag I use a conditional that yields either the ZTest fragment or `string.Empty`. That leaves the false case exactly as the first string reads now.

The same text also holds `_DrawDigitsMaterialTexture` inside `SetTexture [...]`, in both shaders. The same literal appears three more times in `_DoPostRenderFrame`. Those five copies have to agree, because the shader samples the property under that name and `Shader.SetGlobalTexture` publishes it under that name. A typo in any one of them would show up as blank glyphs, with no error. I am adding a protected const next to the other protected fields and using it in the shader builder and in the bind. The string value stays the same, so any other code that binds or reads the global texture by name still agrees with it.

Texture selection itself is three separate `if` statements on `colorIdx`, one for each of red, green and blue. I am replacing them with a three-element local array built from `redNumbers`, `greenNumbers` and `blueNumbers`, and a single bounds-checked call. This keeps the documented behaviour that a `colorIdx` outside 0–2 leaves whatever global texture was bound last. The range check skips the call in that case, just as none of the three `if`s fired before. A null texture for a valid index is still passed straight to `SetGlobalTexture`, as it is today.

I considered an array field filled in `_DrawDigits` instead of a local one. The protected texture fields could be reassigned later by a subclass or by another part of this partial class, and a cached array would then go stale without anyone noticing. Building the array each frame always reads the current fields. The cost is one small allocation per frame, which matches what `ComputeDigits` already does with `digits`. I also considered a switch statement, but it would repeat the `SetGlobalTexture` call in every case, and that is clumsier than a bounds check.

`ComputeDigits` writes out the hundreds step and the tens step by hand. Because of that it needs the `number >= 100` condition on the tens step so that 105 does not lose its zero, and a comment explaining why. A loop that fills `digits` from the ones place leftwards has no such trap. Every position from the last number digit down to index 1 takes `tmp%10`, and index 0 takes whatever is left. An inner zero is written like any other digit, so the special condition and its comment go away. The comment that replaces it states the general rule.

For the loop to know where the number ends, I need the digit count before `numDigits` is bumped for the space or cursor glyph. I capture it in a local right after the if/else chain that sets `numDigits`. That chain stays as it is, including the branch for `number == 0` that sets the public `drawSpace` and the comment warning that this side effect persists. The appending of the space or cursor index at the end of the method stays untouched too.

Negative numbers need care. For a negative `number` the chain sets `numDigits` to 1, because the value is `<= 9`. The `number > 0` block is then skipped, so `idx` stays 0. If `drawSpace` is set, the space glyph goes into `digits[0]` and `digits[1]` remains 0. If I placed the trailing glyph at the captured digit count instead of at `idx`, that case would come out in the opposite order. So I keep `idx` as the write position for the trailing glyph. It starts at 0 and is set to the captured count only inside the `number > 0` block, which keeps the negative case exactly as it is now.

Two examples with `drawSpace` false and `drawCursor` true. For `number` 105, the present code writes 1 at index 0 and sets tmp to 5. The tens step runs only because `number >= 100`, and writes 0 at index 1, then 5 at index 2, and the cursor 11 goes at index 3, giving {1,0,5,11}. Under the loop the number takes three digits. Index 2 gets 5 and tmp becomes 10, index 1 gets 0 and tmp becomes 1, index 0 gets 1, `idx` becomes 3, and the cursor lands at index 3. The result is the same {1,0,5,11}. For `number` 7 with the same flags, both versions give {7,11}. The loop body does not run, index 0 takes 7, and `idx` is 1.

Values above 999 are not clamped today. The chain gives them three digits and the hundreds step writes `tmp/100` into index 0. For 1234 that gives {12,3,4}, and 12 is past the end of `offsetPercentage`. The loop produces exactly the same array, because index 0 receives whatever is left after peeling off two digits, which is 12. I am keeping that as it is. Clamping or widening the range would change what callers get, and that belongs to a separate decision, not to a cleanup.

The `offsetPercentage` table is documented as twelfths, but its first entry is written `3.0f/4.0f`. I am rewriting that entry as `9.0f/12.0f`, so the table reads as the uniform sequence the summary above it describes. Both expressions give exactly 0.75 in float, so the value the drawing code reads does not change. It only stops looking like an exception to the pattern.

Nothing public changes. `number`, `position`, `forward`, `up`, `height`, `colorIdx`, `drawCursor`, `drawSpace`, `alpha`, `alignment` and `zTest` keep their meaning. The constructor and `DoPostRenderFrame` are untouched, so every caller that sets these fields and draws each frame keeps getting the same output. The protected texture fields, `digits`, `numDigits` and the two static materials keep their names, which matters because `ComputeAndDrawTriangles` probably lives in another part of this partial class and reads them. The comment in `_DrawDigits` saying that `BuildMaterials` creates both materials together stays true. The doc comment on `BuildMaterials` is reworded to say the text now comes from one shared source.

A test should pin the `digits` arrays for 0, 7, 10, 105, 120, 999 and 1234, each with space and with cursor. It should also cover a negative number with `drawSpace`, where the present order is {10,0}. For `colorIdx` it should check that 0, 1 and 2 bind the matching texture, and that 3 and -1 leave the previous global texture bound. For the shaders it should compare the generated text for both flag values against the two literal strings used today.

@@ -36,13 +36,17 @@
 	protected int numDigits;
 	protected int[] digits;
 
+	// Name of the global texture property; shared by both shaders and by _DoPostRenderFrame so
+	// they cannot drift apart.
+	protected const string DigitsTextureProperty = "_DrawDigitsMaterialTexture";
+
 	/// <summary>
 	/// Offset in twelfths for glyph index i. Digit 0 maps to 9/12 and digit 1 to 0/12, so the cells
 	/// run 1–9 then 0, followed by the space glyph (index 10) at 10/12 and the cursor glyph (index
 	/// 11) at 11/12.
 	/// </summary>
 	protected float[] offsetPercentage = {
-		3.0f/4.0f,
+		9.0f/12.0f,
 		0.0f/12.0f, 
 		1.0f/12.0f, 
 		2.0f/12.0f, 
@@ -101,13 +105,10 @@
 	/// </summary>
 	protected void _DoPostRenderFrame()
 	{ 
-		// select correct texture
-		if(colorIdx == 0)
-			Shader.SetGlobalTexture("_DrawDigitsMaterialTexture", redNumbers);
-		if(colorIdx == 1)
-			Shader.SetGlobalTexture("_DrawDigitsMaterialTexture", greenNumbers);	
-		if(colorIdx == 2)
-			Shader.SetGlobalTexture("_DrawDigitsMaterialTexture", blueNumbers);	
+		// select correct texture; read the fields each frame so reassigned textures are honoured
+		Texture2D[] numberTextures = { redNumbers, greenNumbers, blueNumbers };
+		if(colorIdx >= 0 && colorIdx < numberTextures.Length)
+			Shader.SetGlobalTexture(DigitsTextureProperty, numberTextures[colorIdx]);
 
 		// decompose int number into digits
 		ComputeDigits();
@@ -132,29 +133,26 @@
 			numDigits = 2;
 		else
 			numDigits = 3;
+		int numNumberDigits = numDigits;
 		
 		if(drawCursor || drawSpace)
 			numDigits++;
 		
-		// decompose number into digits
+		// decompose number into digits, filling from the ones place leftwards. The leading cell
+		// takes whatever is left over, and inner zeros such as the 0 in 105 ({1,0,5}) are written
+		// like any other digit.
 		digits = new int[numDigits];
 		int idx = 0;
 		if(number > 0)
 		{
 			int tmp = number;
-			if(tmp >= 100)
+			for(int i = numNumberDigits - 1; i > 0; i--)
 			{
-				digits[idx++] = tmp/100;
-				tmp %= 100;
+				digits[i] = tmp%10;
+				tmp /= 10;
 			}
-			// The number >= 100 test keeps an inner zero. For 105, tmp becomes 5 after the
-			// hundreds step, yet a tens digit 0 is still written, giving {1,0,5}.
-			if(tmp >= 10 || number >= 100)
-			{
-				digits[idx++] = tmp/10;
-				tmp %= 10;
-			}
-			digits[idx++] = tmp;
+			digits[0] = tmp;
+			idx = numNumberDigits;
 		}
 		
 		// append cursor as if it were a number, just so i can keep using texture coordinate lookup table
@@ -165,36 +163,37 @@
 	}
 	
 	/// <summary>
-	/// The two shaders differ only in ZTest Always. Both alpha-blend, skip depth writes and
-	/// culling, and sample the global texture set in _DoPostRenderFrame.
+	/// Both materials come from the one shader source in DigitsShaderSource and differ only in
+	/// ZTest Always. Both alpha-blend, skip depth writes and culling, and sample the global
+	/// texture set in _DoPostRenderFrame.
 	/// </summary>
 	protected void BuildMaterials()
 	{
 		// z test TRUE
-		DrawDigitsMaterial_ZTestTrue = new Material(
+		DrawDigitsMaterial_ZTestTrue = new Material(DigitsShaderSource(false));
+
+		// z test FALSE
+		DrawDigitsMaterial_ZTestFalse = new Material(DigitsShaderSource(true));
+	}
+
+	/// <summary>
+	/// Shader text shared by both materials. With zTestAlways the ZTest Always line is placed
+	/// ahead of ZWrite Off; otherwise the default depth test applies.
+	/// </summary>
+	protected static string DigitsShaderSource(bool zTestAlways)
+	{
+		string zTestLine = zTestAlways ? "        ZTest Always" : string.Empty;
+		return
 			"Shader \"Hidden/DrawDigitsMaterial\" {" +
 			"SubShader {" +
 			"    Pass {" +
 			"        Blend SrcAlpha OneMinusSrcAlpha" +
+			zTestLine +
 			"        ZWrite Off" +
 			"\t\t Cull Off" +
 			"\t\t Lighting Off" +
-			"        SetTexture [_DrawDigitsMaterialTexture] { combine texture }" +
+			"        SetTexture [" + DigitsTextureProperty + "] { combine texture }" +
 			"    }" +
-			"}}");
-
-		// z test FALSE
-		DrawDigitsMaterial_ZTestFalse = new Material(
-			"Shader \"Hidden/DrawDigitsMaterial\" {" +
-			"SubShader {" +
-			"    Pass {" +
-			"        Blend SrcAlpha OneMinusSrcAlpha" +
-			"        ZTest Always" +
-			"        ZWrite Off" +
-			"\t\t Cull Off" +
-			"\t\t Lighting Off" +
-			"        SetTexture [_DrawDigitsMaterialTexture] { combine texture }" +
-			"    }" +
-			"}}");
+			"}}";
 	}
 }
